The glass cover's transparency is only reachable through the alpha channel of Color and LightColor. To make the glass fainter, a caller has to read a colour, rebuild it and assign it back. While values are still buffered, an unset colour reads as the managed default, so that round trip replaces the instrument's own tint with white. Please let callers read and set just the opacity of each colour, as ColorOpacity and LightOpacity from 0 to 255, in code and in the property grid. The red, green and blue parts must survive, buffered or live. Existing Visible, Color and LightColor behaviour and designer serialization must stay as they are.

The glass has two colours, and for a cover that sits on top of a dial the alpha channel matters at least as much as the tint. The defaults say so themselves: Color falls back to Transparent, and LightColor to 0xAAFFFFFF, which is white at alpha 170. Fading the glass is therefore an ordinary thing to want, yet the class only offers whole colours, so the caller has to do the alpha arithmetic.

On a live glass with nothing buffered that arithmetic is merely awkward. The getter finds no stored value, reads the native colour through GetFromAlphaColorVCL, and the caller can put a new alpha on it with Color.FromArgb and assign the result. The tint survives as long as the caller remembers to start from the current value.

While the glass is buffering without a handle, the same steps go wrong. With no assigned slot and no handle, __VCL_Getter_Color returns _default_value_. Take an instrument whose native glass colour is 0x40336699, and a caller who wants opacity 128 before the handle exists. The caller reads 0x00FFFFFF, builds 0x80FFFFFF and assigns it. The slot is now assigned, so VCL_PopulateFromStorage replays 0x80FFFFFF and the blue tint 336699 is gone, although nobody asked for white.

LightColor has the same trap in a quieter form. Its fallback is 0xAAFFFFFF, so a buffered request for opacity 60 yields 0x3CFFFFFF. That looks right as long as the native light colour happens to be white, and is wrong for any other. The cause in both cases is that a colour slot can only say "this whole colour", never "this alpha on whatever colour is there".

The cheapest answer is a property whose setter is always Color = Color.FromArgb( value, Color ). I reject it as the whole solution, because it only packages the caller's round trip and keeps the fault above. The opacity needs a buffered state of its own, so the merge with the native tint can wait until there is a native tint to read.

So I give the storage two byte slots, ColorOpacity and LightOpacity, and two properties of the same names. When a storage exists and the matching colour slot is unassigned, the setter records just the opacity. In every other case it goes through the colour property, either refreshing the alpha of an already buffered colour or changing the live one. For the example above, the slot holds 128, the replay reads 0x40336699 from the handle, and the glass ends up with 0x80336699.

Having two slots that both speak about alpha calls for a precedence rule, and I want one that needs no clearing. An assigned colour slot always wins, and the opacity slot counts only while the colour slot is unassigned. If a caller sets opacity 128 and then Color to 0x40102030, the full colour is the later request and its alpha 0x40 stands. If the order is reversed, the setter sees the assigned colour and folds 128 into it, giving 0x80102030. The last write wins either way, and a stale opacity slot is harmless.

The colour getters have to honour a waiting opacity, or Color and ColorOpacity would disagree during buffering. They now pick the native colour or the default first, then put the buffered opacity on top if there is one. When there is none they return the base colour untouched, which matters for the default: rebuilding Color.Transparent through FromArgb gives an unnamed colour that no longer equals the named one, and the designer's default check would notice. The opacity getters then only return the A of the corresponding colour.

The replay and the copy from another buffering glass both walk the assigned slots in the same order with the same three tests. Each would need the same two extra branches and the same precedence rule, so I move that walk into one private method, _VCL_AssignFrom, and call it from both. Visible, Color and LightColor are still applied in that order. An opacity is considered only in the else branch of its colour, so a superseded one can never be replayed over a newer colour.

The replay still depends on the storage field being null before the values are applied. That becomes more important here, because ColorOpacity must read the native colour as well as write it. With the field still set, it would just go back into a slot. When the copy runs into a glass that is buffering itself, the opacity lands in that glass's own slot and waits there, which is what the target should do.

I use byte for both properties. The alpha channel is a byte, so 170 reads back as exactly 170, where a percentage would round it to 67 and come back as 171. The type also gives the range for free, with no out-of-range case to define.

For the designer, the opacity is only a view of the colour, so I hide both new properties from serialization and let Color and LightColor carry the result as before. Saving the opacity too would store the same fact twice. A waiting opacity still reaches the saved form, because the colour getter includes it. In the grid each pair describes the same value, so I put a repaint refresh on all four, which keeps the other row current after a change. The DefaultValue bytes, 0 and 170, match the alpha of the colour defaults.

One odd but harmless case remains: explicitly buffering ColorOpacity 0 over the default makes Color read as an unnamed 0x00FFFFFF, which the designer probably writes out even though it looks the same as Transparent. I also rely on GetFromAlphaColorVCL keeping red, green and blue when the alpha is 0, so that fading to 0 and back restores the tint. It probably does, but that should be checked against the native side.

A test should pin the buffered path first: a parameterless Glass with only ColorOpacity set to 128 reads Color as 0x80FFFFFF, and after being populated onto a handle whose colour is 0x40336699 that handle holds 0x80336699. It should also cover both write orders of Color and ColorOpacity, a copy from a buffering glass that carries only an opacity, a live change that leaves the tint alone, and the same set for LightOpacity. Finally, an untouched buffered Glass must still return exactly Color.Transparent.

@@ -6,6 +6,14 @@
  * then the native object, then its own default. VCL_PopulateStorage copies all three native values
  * into a new storage, and VCL_PopulateFromStorage detaches it and replays only the values that
  * were assigned. Unlike the gauge center item, this class owns no child elements.
+ *
+ * ColorOpacity and LightOpacity expose only the alpha channel of Color and LightColor. While the
+ * matching color is not buffered, a buffered opacity waits in a slot of its own, and it is merged
+ * with the native red, green and blue when the storage is replayed. A buffered color always takes
+ * precedence over a buffered opacity, because it carries an alpha channel itself.
+ */
+/*
+ * Only the colors are serialized by the designer; the opacities are views of them.
  */
 using System;
 using System.ComponentModel;
@@ -21,8 +29,9 @@
     public class Glass : Ixvotix.BasicLab.ControlProperty
     {
 		/// <summary>
-		/// Non-null while values are being buffered; it holds one assignable slot for each of the
-		/// three properties.
+		/// Non-null while values are being buffered; it holds one assignable slot for each of
+		/// Visible, Color and LightColor, and one for the opacity of each color, used while that
+		/// color itself is not buffered.
 		/// </summary>
 		private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
 
@@ -76,26 +85,41 @@
 			if( ( localInstance != System.IntPtr.Zero ) && ( __VCL_TMP_Storage__ != null ) )
 			{
 				__T_VCL_TMP_STORAGE__ local__VCL_TMP_Storage__ = __VCL_TMP_Storage__;
-				// Clearing the field first makes the three setters below reach the native object;
-				// if it stayed set, the replay would only write into the same storage again.
+				// Clearing the field first makes the setters used by the replay reach the native
+				// object; if it stayed set, the replay would only write into the same storage again.
 				__VCL_TMP_Storage__ = null;
-			
+
 				// Only assigned slots are replayed, so the native object keeps its own value for
 				// any property that was never set while buffered.
-				if( local__VCL_TMP_Storage__.Visible.IsAssigned())
-					Visible = local__VCL_TMP_Storage__.Visible.Get();
-
-				if( local__VCL_TMP_Storage__.Color.IsAssigned())
-					Color = local__VCL_TMP_Storage__.Color.Get();
-
-				if( local__VCL_TMP_Storage__.LightColor.IsAssigned())
-					LightColor = local__VCL_TMP_Storage__.LightColor.Get();
+				_VCL_AssignFrom( local__VCL_TMP_Storage__ );
 
 			}
 		
             base.VCL_PopulateFromStorage();
 		}
 		
+		/// <summary>
+		/// Applies the assigned slots of the given storage to this glass through its own setters,
+		/// so the values go to the native object or into this glass's storage, whichever is in use.
+		/// </summary>
+		private void _VCL_AssignFrom( __T_VCL_TMP_STORAGE__ source )
+		{
+			if( source.Visible.IsAssigned())
+				Visible = source.Visible.Get();
+
+			// An assigned color already has its final alpha channel, so a buffered opacity counts
+			// only when the color was left alone.
+			if( source.Color.IsAssigned())
+				Color = source.Color.Get();
+			else if( source.ColorOpacity.IsAssigned())
+				ColorOpacity = source.ColorOpacity.Get();
+
+			if( source.LightColor.IsAssigned())
+				LightColor = source.LightColor.Get();
+			else if( source.LightOpacity.IsAssigned())
+				LightOpacity = source.LightOpacity.Get();
+		}
+
         #endregion Temporary Storage
 
         #region Properties
@@ -153,6 +177,7 @@
         [BrowsableAttribute( true )]
         [Editor( "Vcl.VclAlphaColorEditor, Ixvotix.BasicLab.Design", typeof( UITypeEditor ) )]
         [DescriptionAttribute( "Specifies the color of the glass." )]
+        [RefreshPropertiesAttribute( RefreshProperties.Repaint )]
         [DesignerSerializationVisibility( DesignerSerializationVisibility.Visible )]
         [DefaultValue( typeof( System.Drawing.Color ), "Transparent" )]
         public virtual Color Color
@@ -187,13 +212,55 @@
 			if(( __VCL_TMP_Storage__ != null ) && __VCL_TMP_Storage__.Color.IsAssigned())
 	            return __VCL_TMP_Storage__.Color.Get();
 
-	        // The raw value read back is converted by Vcl.Imports.GetFromAlphaColorVCL before it
-	        // is returned.
-	        if( this.Get_Own_Handle() != System.IntPtr.Zero )
-            	return Vcl.Imports.GetFromAlphaColorVCL( LocalImports.Glass.ILAnalogInstrument_o_TILGlass_o_GetProperty_o_Color( this.Get_Own_Handle() ));
-
-            return _default_value_;
-		}
+			Color base_color = _default_value_;
+
+			// The raw value read back is converted by Vcl.Imports.GetFromAlphaColorVCL before it
+			// is used.
+			if( this.Get_Own_Handle() != System.IntPtr.Zero )
+				base_color = Vcl.Imports.GetFromAlphaColorVCL( LocalImports.Glass.ILAnalogInstrument_o_TILGlass_o_GetProperty_o_Color( this.Get_Own_Handle() ));
+
+			// A buffered opacity replaces only the alpha channel. Without one the color is returned
+			// untouched, so the default stays the named Color.Transparent.
+			if(( __VCL_TMP_Storage__ != null ) && __VCL_TMP_Storage__.ColorOpacity.IsAssigned())
+				return Color.FromArgb( __VCL_TMP_Storage__.ColorOpacity.Get(), base_color );
+
+			return base_color;
+		}
+
+		/// <summary>
+		/// The alpha channel of Color. Setting it keeps the red, green and blue parts, including
+		/// those of a native object that is not available yet.
+		/// </summary>
+        [BrowsableAttribute( true )]
+        [DescriptionAttribute( "Specifies the opacity of the glass color, from 0 (transparent) to 255 (opaque)." )]
+        [RefreshPropertiesAttribute( RefreshProperties.Repaint )]
+        [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+        [DefaultValue( ( byte )0 )]
+        public virtual byte ColorOpacity
+        {
+            get
+            {
+				// Color already takes a buffered opacity into account.
+				return Color.A;
+			}
+
+            set
+            {
+				if(( this.Get_Own_Handle() == System.IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ))
+					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+
+				// While the color itself is not buffered, only the opacity is recorded; buffering a
+				// whole color here would overwrite the native red, green and blue on replay.
+				if(( __VCL_TMP_Storage__ != null ) && !__VCL_TMP_Storage__.Color.IsAssigned())
+				{
+					__VCL_TMP_Storage__.ColorOpacity.Set( value );
+					return;
+				}
+
+				// Either the buffered color or the native one gets the new alpha channel.
+				Color = Color.FromArgb( value, Color );
+            }
+        }
 
 
         #endregion
@@ -203,6 +270,7 @@
         [BrowsableAttribute( true )]
         [EditorAttribute( "Vcl.VclAlphaColorEditor, Ixvotix.BasicLab.Design", typeof( UITypeEditor ) )]
         [DescriptionAttribute( "Specifies the light color of the glass." )]
+        [RefreshPropertiesAttribute( RefreshProperties.Repaint )]
         [DesignerSerializationVisibility( DesignerSerializationVisibility.Visible )]
 		[DefaultValueAttribute( typeof( System.Drawing.Color ), "0xAAFFFFFF" )]
         public virtual Color LightColor
@@ -235,12 +303,52 @@
 			if(( __VCL_TMP_Storage__ != null ) && __VCL_TMP_Storage__.LightColor.IsAssigned())
 	            return __VCL_TMP_Storage__.LightColor.Get();
 
-	        // Reached when the storage is missing or its LightColor slot is unassigned.
-	        if( this.Get_Own_Handle() != System.IntPtr.Zero )
-            	return Vcl.Imports.GetFromAlphaColorVCL( LocalImports.Glass.ILAnalogInstrument_o_TILGlass_o_GetProperty_o_LightColor( this.Get_Own_Handle() ));
-
-            return _default_value_;
-		}
+			Color base_color = _default_value_;
+
+			// Reached when the storage is missing or its LightColor slot is unassigned.
+			if( this.Get_Own_Handle() != System.IntPtr.Zero )
+				base_color = Vcl.Imports.GetFromAlphaColorVCL( LocalImports.Glass.ILAnalogInstrument_o_TILGlass_o_GetProperty_o_LightColor( this.Get_Own_Handle() ));
+
+			// As for Color, a buffered opacity replaces only the alpha channel.
+			if(( __VCL_TMP_Storage__ != null ) && __VCL_TMP_Storage__.LightOpacity.IsAssigned())
+				return Color.FromArgb( __VCL_TMP_Storage__.LightOpacity.Get(), base_color );
+
+			return base_color;
+		}
+
+		/// <summary>
+		/// The alpha channel of LightColor. Setting it keeps the red, green and blue parts,
+		/// including those of a native object that is not available yet.
+		/// </summary>
+        [BrowsableAttribute( true )]
+        [DescriptionAttribute( "Specifies the opacity of the glass light color, from 0 (transparent) to 255 (opaque)." )]
+        [RefreshPropertiesAttribute( RefreshProperties.Repaint )]
+        [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+        [DefaultValue( ( byte )170 )]
+        public virtual byte LightOpacity
+        {
+            get
+            {
+				// LightColor already takes a buffered opacity into account.
+				return LightColor.A;
+			}
+
+            set
+            {
+				if(( this.Get_Own_Handle() == System.IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ))
+					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+
+				// Recorded on its own while the light color is not buffered, for the same reason as
+				// ColorOpacity.
+				if(( __VCL_TMP_Storage__ != null ) && !__VCL_TMP_Storage__.LightColor.IsAssigned())
+				{
+					__VCL_TMP_Storage__.LightOpacity.Set( value );
+					return;
+				}
+
+				LightColor = Color.FromArgb( value, LightColor );
+            }
+        }
 
         #endregion
         
@@ -270,14 +378,7 @@
 				// ones keep this instance's own defaults.
 				if( other.__VCL_TMP_Storage__ != null )
 				{
-					if( other.__VCL_TMP_Storage__.Visible.IsAssigned())
-						Visible = other.__VCL_TMP_Storage__.Visible.Get();
-
-					if( other.__VCL_TMP_Storage__.Color.IsAssigned())
-						Color = other.__VCL_TMP_Storage__.Color.Get();
-
-					if( other.__VCL_TMP_Storage__.LightColor.IsAssigned())
-						LightColor = other.__VCL_TMP_Storage__.LightColor.Get();
+					_VCL_AssignFrom( other.__VCL_TMP_Storage__ );
 
 				} else
 
@@ -345,6 +446,11 @@
 			public Vcl.VclTmpStorage<bool> Visible;
 			public Vcl.VclTmpStorage<System.Drawing.Color> Color;
 			public Vcl.VclTmpStorage<System.Drawing.Color> LightColor;
+
+			// Each opacity counts only while the color it belongs to is unassigned; once the color
+			// is assigned, a value left here is ignored.
+			public Vcl.VclTmpStorage<byte> ColorOpacity;
+			public Vcl.VclTmpStorage<byte> LightOpacity;
 		}
     }
 }
